A missile picks its target once, at launch. If that animal, egg or boss dies while the missile is on its way, the missile still flies to it and does nothing there, so part of a volley is wasted whenever something else makes the kill first. A missile whose target is lost in flight should turn to another one if there is any, and free its claim on the old one at that moment. If there is none, it should finish its flight as it does today. The number of tries per flight must be limited and adjustable on the component, with zero giving today's behaviour.

The missile asks MissileManager for a target in exactly one place, at the end of Init, and stores its position. In Update it copies target.position into targetPosition only while the target's object is active in the hierarchy. Once the object goes inactive, targetPosition simply stays at the last value and the missile keeps heading there. The header comment states the outcome: a target that died meanwhile takes nothing. That is a sound rule for damage, but it makes the missile useless from the moment of the loss, even if other animals are still around.

A target can be lost in two ways. Its object may be inactive, which Update already tests for. Or it may be an animal that is dead but whose object is still active, probably because a death animation is running; EnemyInformation answers that with IsDied. If I checked only the active flag, the missile would keep tracking a dying animal and perhaps arrive before it disappears. So I treat both as lost. For eggs I rely on the active flag alone, because an egg is eaten rather than killed, and I don't want the answer to hinge on whether an egg object happens to carry an EnemyInformation too.

Looking up components every frame for every missile would be wasteful, so I fetch the EnemyInformation once, when a target is taken. That suggests one small method for taking a target, AimAt, used both by Init and by the switch in flight. It sets the target, its information and the starting targetPosition together, and it clears the information when there is no target or the target is an egg. That matters because the missile goes back to a pool, and a reused one must not judge its new target by the previous one's state. The retarget counter is reset in Init for the same reason.

The order of the two manager calls needs care. The nearest animal or egg is supposed to be one that no other missile aims at, so while the old claim stands the manager should not offer the same dying animal again. I therefore ask for the next target first and free the old one only after getting a different one. A boss is chosen first and may well be shared, so the manager might return the very boss that was just lost. In that case I keep the existing aim and change nothing, rather than freeing a claim that has just been renewed.

When the manager has nothing to offer, I keep the old target instead of setting it to null. With a null target the missile would take the climbing branch, a visible change nobody wants here. Keeping the old one means it flies on to it as now. The attempt still counts, so a missile with no alternatives does not search on every remaining frame. With a limit of 2 it asks on two successive frames at most and then finishes its flight. A limit of 0 never asks.

Take a missile at (0, 4, 0) whose target was last at (0, 10, 0) and has just gone inactive, with another free animal at (5, 8, 0). Under the present lines targetPosition remains (0, 10, 0), toTarget is (0, 6, 0), and the missile flies up to an empty spot. With the new lines the loss is seen before the distance is computed, targetPosition becomes (5, 8, 0), and toTarget is (5, 4, 0) in the same frame. If the old animal is dead but still active, the present lines go on copying its position, whereas the new ones turn away just the same.

BigMissile calls Init on the missile script with no arguments, and that stays as it is. What does change for the manager is that a claim can now be freed before the missile arrives. If GetTarget does not skip dead but still active animals, another missile could be handed that one; it would detect the loss itself and spend one of its tries, so the limit keeps this from going round forever. Whether the manager filters them still has to be checked.

Tests should pin down a target deactivated in flight with another one available, the same with a dying but active animal, and the case with no alternative, where the heading must stay on the old target. They should also cover the manager returning the same boss, a limit of 0, and a pooled missile getting its full number of tries again after a second Init.

@@ -3,7 +3,8 @@
  * else the nearest animal or egg that no other missile aims at) and the missile flies at it at speed
  * units a second in engine time. On reaching it, it deals GameGrobal.missileCost: an animal dies as by
  * a bomb once its blood is gone, a boss loses blood, an egg is eaten. A target that died meanwhile
- * takes nothing. Without a target it climbs until lifeTime has passed. Either way it frees its aim and
+ * takes nothing: the missile asks for another one, at most maxRetargets times in a flight, and flies on
+ * to the old one if it gets none. Without a target it climbs until lifeTime has passed. Either way it frees its aim and
  * goes back to the ball skill effect pool.
  */
 using UnityEngine;
@@ -12,8 +13,12 @@
 {
     public float speed = 30f;
     public float lifeTime = 3f;
+    // how often one flight may ask for a new target after losing its own, 0 = never
+    public int maxRetargets = 2;
 
     private Transform target;
+    private EnemyInformation targetInfo;
+    private int retargetCount;
     private Vector3 targetPosition;
     private float flyTime;
     private bool flying;
@@ -24,11 +29,41 @@
         AddTimeEvent();
         flyTime = 0f;
         flying = true;
-        target = Singleton<MissileManager>.main.GetTarget();
+        retargetCount = 0;
+        AimAt(Singleton<MissileManager>.main.GetTarget());
+    }
+
+    void AimAt(Transform newTarget)
+    {
+        target = newTarget;
+        targetInfo = null;
         if (target != null)
         {
             targetPosition = target.position;
+            // an egg counts as lost only when it is inactive
+            if (target.GetComponent<Egg>() == null)
+            {
+                targetInfo = target.GetComponent<EnemyInformation>();
+            }
         }
+    }
+
+    bool IsTargetLost()
+    {
+        return !target.gameObject.activeInHierarchy || (targetInfo != null && targetInfo.IsDied());
+    }
+
+    void Retarget()
+    {
+        retargetCount++;
+        // ask before freeing the old aim, so that the lost target is not offered again
+        Transform next = Singleton<MissileManager>.main.GetTarget();
+        if (next == null || next == target)
+        {
+            return;
+        }
+        Singleton<MissileManager>.main.RemoveAimTarget(target);
+        AimAt(next);
     }
 
     void Update()
@@ -47,6 +82,10 @@
                 Despawn();
             }
             return;
+        }
+        if (retargetCount < maxRetargets && IsTargetLost())
+        {
+            Retarget();
         }
         if (target.gameObject.activeInHierarchy)
         {
